When a message cannot be sent, the game only posts a general SendMessageFail command with no body. The code that sent it cannot learn that its own message was refused, and cannot keep a background send from raising the general failure. Let a sender react to its own refused message, knowing which command and sequence it was, and decide whether the general notice still goes out. Existing sends must behave as before.

NetworkAgent.Send encodes the buffer, hands it to NetworkManager together with a NetworkAttachMessage, and on a false result posts SendMessageFail with a null body. Send returns nothing, so the rejection is known there and then lost to the sender. The attach object already carries cmdId and seqId, which is just what a sender needs to recognise its message, yet the failure branch never looks at it.

The attach object is therefore the natural home for the option. I give it an optional sendFailHandler, a Func that receives the attach object and returns a bool. Returning true means the sender has dealt with the failure and the general command is skipped; returning false leaves the command to go out as it does now. One delegate covers both needs: a background send can stay quiet, and a sender that only wants to know can take note and let the usual notice follow. A small HandleSendFail method on the same class keeps the check for an unset handler beside the field, so Send asks a single question.

I considered putting the attach object into the SendMessageFail body instead. That changes what every listener of the command receives, and it still would not let a sender suppress the notice. Making Send return a bool would inform the immediate caller, but the command would already have been posted by then. An extra argument on Send would have to be threaded through every layer that forwards a message, whereas the metadata object already travels with it.

Take an attach with cmdId 12 and seqId 7 whose message NetworkManager rejects. Today SendMessageFail is posted with null and nothing mentions 12 or 7. With a handler that returns true, the handler sees both ids and no command is posted. With a handler that returns false, it sees the ids and the command follows with its null body. With no handler set, HandleSendFail gives false and the command goes out exactly as at present. A null attach must also reach the command: the task manager forwards each task's AttachMsg, which may well be null, so Send checks for that first. An accepted message never touches the handler.

The handler runs synchronously inside Send, before the general command, and once for each rejected call, so resending with the same attach object can trigger it again. An exception thrown by it passes through to whoever called Send; I leave that alone rather than hide a sender's bug. The description at the top says a rejection posts SendMessageFail, which stops being true in every case, so it needs rewording. Tests should pin down the null attach, the unset handler, both return values with the ids they receive, and an accepted send that leaves the handler uncalled.

@@ -1,7 +1,8 @@
 /*
  * Connects the raw send and receive paths to the request/response machinery. NetworkAgent.Send
- * encodes a payload with DataCoder and posts a SendMessageFail command when NetworkManager rejects
- * it. OnReceiveNetworkData decodes incoming bytes and deserializes a response envelope. Its
+ * encodes a payload with DataCoder and, when NetworkManager rejects it, posts a SendMessageFail
+ * command unless the attached message's own handler has dealt with the failure.
+ * OnReceiveNetworkData decodes incoming bytes and deserializes a response envelope. Its
  * sequence id decides the route: a server push goes to MessageMonitor, and otherwise a pending
  * task in NetworkTaskMgr completes as success or failure by status code. BaseTask holds the
  * request bytes, sender ids and optional Lua callbacks, while NetworkTask<T> uses typed C#
@@ -22,9 +23,23 @@
     public int cmdId;
     public int seqId;
 
+    /// <summary>
+    /// Optional; called with this object each time a send that carries it is rejected. Return true
+    /// to keep the general SendMessageFail command from being posted, false to let it go out.
+    /// </summary>
+    public Func<NetworkAttachMessage, bool> sendFailHandler;
+
     public NetworkAttachMessage()
     {
         timeWatch = System.Diagnostics.Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Runs the sender's own failure handler; returns false when none is set or it declines.
+    /// </summary>
+    public bool HandleSendFail()
+    {
+        return sendFailHandler != null && sendFailHandler(this);
     }
 }
 public class BaseTask
@@ -143,10 +158,19 @@
 
 public class NetworkAgent {
 
+    /// <summary>
+    /// Encodes and sends the payload. On rejection the handler on nattatchMsg is asked first, and
+    /// SendMessageFail is posted only when it has not dealt with the failure.
+    /// </summary>
     public static void Send(byte[] pBuffer, NetworkAttachMessage nattatchMsg)
     {
         if (!NetworkManager.Instance.SendMessage(DataCoder.EncodeSendingData(pBuffer), nattatchMsg))
         {//网络错误
+            // Senders may pass no attach message at all; those always get the general command.
+            if (nattatchMsg != null && nattatchMsg.HandleSendFail())
+            {
+                return;
+            }
             AppFacade.Instance.SendMessageCommand("SendMessageFail", null);
         }
     }
